The captions for the level and free-game sequences don't animate: each appears at full size in one fixed place and sits there until its wait is over. The free game start is handed two positions and ignores both, and the level change ignores the level it leaves.

Make the captions move. Each should grow in. The free game caption should travel between its two positions, or stay put if they are equal. A level change should show the old name leaving before the new one arrives, and the settlement should count up to its total. Waits, final texts and clearing the view must still work as they do now.

The four Play coroutines have the same shape today: they assign a string to mAnimationText and then yield a WaitForSeconds. Nothing happens on screen between the assignment and the end of the wait. They are named and used as animations, and the sequence in the owner is paced by yielding them, but visually they are four static labels.

The signatures show that more was intended. PlayFreeGameStart takes from and to as Vector3 values and never reads them, although its caller passes a pair of fly positions. PlayLevelChange takes from and to as levels and reads only to. Both parameters are already supplied, so the missing motion can be built without touching a signature or asking callers for anything new.

The main constraint is pacing. The caller yields these coroutines one after another, so each has to last as long as it does now: time for PlayLevelClear and Game21Const.WaitTime for the other three. I therefore don't want several timed phases run back to back, because each would overshoot by up to a frame and the errors would add up. A single loop over the whole duration, handing out a progress from 0 to 1, keeps the length right, and each caption decides what to draw at a given progress. Expressing the phases as parts of the whole also means a short clear time shrinks them all in proportion.

That loop becomes PlayCaption, which takes the duration and a drawing delegate. It accumulates Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects the captions as before. I write it as a do-while so that a duration of zero still gives up one frame, as a zero WaitForSeconds does, and I pass a progress of 1 when the duration is zero so that nothing is divided by zero. After the loop it draws once more at exactly 1, so the resting state never depends on the frame rate.

There is a trap in going from one assignment to drawing every frame. Today, if ResetView runs while a caption is still waiting, the text is cleared and stays cleared, because nobody writes it again. A naive per-frame version would bring the caption back on the next frame. The same goes for two overlapping captions: today the later one simply wins. I keep both behaviours with a turn counter, mCaptionTurn. Starting a caption or resetting the view advances it, and a coroutine whose turn has passed keeps waiting out its time but draws nothing.

Moving and scaling the text also means something has to put it back. All drawing goes through ShowCaption, which sets the text, the resting place and the scale together, so each caption starts from a known pose whatever the previous one left behind. The flight then overrides the position after that call. ResetView uses ShowCaption as well, with an empty string and a scale of 1, so a reset in the middle of a flight doesn't leave the label stranded at some point along the way.

The resting place has to be recorded before the first move. Init is the obvious spot, but then a ResetView that came earlier would write a zero scale and a zero position. Recording it on the first ShowCaption avoids any ordering rule, since nothing else moves the text before that. I keep the anchored position and not the world one, because the anchored value still means the same place if the canvas changes size later. The scale from the scene is kept too, and the animation multiplies it, in case it isn't 1.

For the free game start, the caption grows at from during the first quarter, flies during the next half and rests at to for the last quarter. Take from as (0, 0, 0) and to as (4, 2, 0). The present lines put "FREE GAME x" and the multiplier on the label, and the label never moves. With the new ones, the caption sits at (0, 0, 0) at progress 0.25, at (2, 1, 0) at progress 0.5, and at (4, 2, 0) from progress 0.75 onwards. Smoothing the flight with SmoothStep keeps it from starting and stopping abruptly. If the two positions are equal there is no path to follow, so the caption stays in its usual place and only grows.

The positions are assigned to the transform's world position. The caller probably takes them from other transforms in the same interface, in which case that is the right space. It still has to be checked in the scene, because points from a different camera space would need converting before they are passed in.

For the level change, the name being left shrinks during the first 0.4 of the time and the new name grows in after that. Going from 4 to 2, the present lines show "LEVEL 2" for the whole wait. The new ones show "FREE GAME" at scale 0.65 at progress 0.2, "LEVEL 2" at scale 0.3 at progress 0.4, and "LEVEL 2" at full size from about 0.55. The rule that anything above MaxLevel is the free game now applies to both sides, so it moves into LevelName. The owner does pass Game21Const.MaxLevel + 1 as the level being left when it returns from the free game, so that side really needs the rule.

The settlement counts from zero to the total over the first half and holds the total for the second. With a total of 5000, the present line shows the full amount at once. The new one shows 2,500 at progress 0.25 (with comma grouping) and 5,000 from progress 0.5. Half the time for reading the final amount seems the least it needs, as this is the number the player cares about.

Roll already has the arithmetic for counting, so I take it out as CountUp and use it in both places. In the settlement the end value matters: multiplying a long by a float loses digits on large amounts, so CountUp returns the target itself once progress reaches 1. Inside Roll's loop t stays below 0.5, so that branch is never taken there and the values it shows are the ones it shows now. I leave Roll's own loop alone and don't run it through PlayCaption: it belongs to the win text, must not advance the caption's turn, and is stopped through mRollCor.

I considered tweening with an Animator or an animation clip. That would need new scene assets, and the flight's end points are only known at run time, so plain code fits better here. The Play methods also stop being iterators themselves and return PlayCaption's enumerator directly. Callers still yield an IEnumerator, nothing is drawn until it is first advanced, and there is no extra nested coroutine.

A play-mode test should pin a few things: each caption ends on the text it shows today, at full scale; the free game caption ends at to, and stays at its resting place when both positions are equal; the settlement ends on the exact total for an amount too large for a float; ResetView during a flight leaves the text empty on later frames and back at its resting place; and a caption with zero time still takes a frame.

@@ -2,8 +2,9 @@
  * Draws the table's frame and turns its buttons into events: back, a bet step of +1 or -1, or a
  * bet menu index. The owner pushes the state in: the bet list, the current bet, the win, the
  * periode, the room, the level and the free games. Init must run once before the buttons work. The
- * win either jumps or rolls up from the last value shown. The Play coroutines each put a caption
- * on the animation text and wait, so the caller paces its sequence by yielding them in turn.
+ * win either jumps or rolls up from the last value shown. The Play coroutines each animate a
+ * caption on the animation text for a fixed time, so the caller paces its sequence by yielding
+ * them in turn. Only the newest caption draws; ResetView clears it and puts the text back.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
     // room, the level and free-game status, and the level and free-game animations.
     class UIGame21ForUI : MonoBehaviour
     {
+        /// <summary>
+        /// The size a caption grows from and shrinks to, as a part of its full size.
+        /// </summary>
+        private const float CaptionStartScale = 0.3f;
+        // The phases below are parts of a caption's whole time, so a short caption shortens them all.
+        private const float CaptionGrowPart = 0.25f;
+        private const float CaptionFlyPart = 0.5f;
+        private const float CaptionLeavePart = 0.4f;
+        private const float CaptionCountPart = 0.5f;
+
         [SerializeField]
         private Button mBackButton;
         [SerializeField]
@@ -57,6 +68,17 @@
         /// </summary>
         private long mWin;
         private Coroutine mRollCor;
+        /// <summary>
+        /// Where the animation text rests and how big it is there, kept before it is first moved.
+        /// </summary>
+        private Vector3 mCaptionHome;
+        private Vector3 mCaptionScale;
+        private bool mHasCaptionHome;
+        /// <summary>
+        /// Goes up with every caption and every reset. A caption whose turn has passed no longer
+        /// draws.
+        /// </summary>
+        private int mCaptionTurn;
 
         internal event Action onBackEvent;
         internal event Action<int> onBetChangeByMenuEvent;
@@ -153,7 +175,7 @@
             // to 300, at t = 0.25 the display shows 100 + 200 × 0.5 = 200.
             for (float t = 0; t < 0.5f; t += Time.deltaTime)
             {
-                BetWinChange(from + (long)((to - from) * (t / 0.5f)));
+                BetWinChange(CountUp(from, to, t / 0.5f));
                 yield return null;
             }
             // The loop ends before t reaches 0.5, so this final call shows the exact target.
@@ -161,6 +183,17 @@
             mRollCor = null;
         }
 
+        // The value shown at progress (0 to 1) on the way between two amounts.
+        private static long CountUp(long from, long to, float progress)
+        {
+            // The float product loses digits on large amounts, so the end is the target itself.
+            if (progress >= 1f)
+            {
+                return to;
+            }
+            return from + (long)((to - from) * progress);
+        }
+
         internal void SetSymbolProgress(int count, int total)
         {
             mSymbolProgressText.text = count + "/" + total;
@@ -185,32 +218,110 @@
 
         internal void ResetView()
         {
-            mAnimationText.text = string.Empty;
+            // A caption still running loses its turn, so it cannot write the text again.
+            mCaptionTurn++;
+            ShowCaption(string.Empty, 1f);
         }
 
         internal IEnumerator PlayLevelClear(int level, float time)
         {
-            mAnimationText.text = "LEVEL " + level + " CLEAR";
-            yield return new WaitForSeconds(time);
+            string caption = "LEVEL " + level + " CLEAR";
+            return PlayCaption(time, progress => ShowCaption(caption, GrowScale(progress)));
         }
 
         internal IEnumerator PlayLevelChange(int from, int to)
         {
-            // A target above MaxLevel (3), such as 4, is the free game.
-            mAnimationText.text = to > Game21Const.MaxLevel ? "FREE GAME" : "LEVEL " + to;
-            yield return new WaitForSeconds(Game21Const.WaitTime);
+            string fromName = LevelName(from);
+            string toName = LevelName(to);
+            return PlayCaption(Game21Const.WaitTime, progress =>
+            {
+                // The old name shrinks away first, then the new one grows in and stays.
+                if (progress < CaptionLeavePart)
+                {
+                    ShowCaption(fromName, Mathf.Lerp(1f, CaptionStartScale, progress / CaptionLeavePart));
+                }
+                else
+                {
+                    ShowCaption(toName, GrowScale((progress - CaptionLeavePart) / (1f - CaptionLeavePart)));
+                }
+            });
         }
 
         internal IEnumerator PlayFreeGameStart(int freeGameOverride, Vector3 from, Vector3 to)
         {
-            mAnimationText.text = "FREE GAME x" + freeGameOverride;
-            yield return new WaitForSeconds(Game21Const.WaitTime);
+            string caption = "FREE GAME x" + freeGameOverride;
+            // Equal positions give no path, so the caption then stays in its usual place.
+            bool isFlying = from != to;
+            return PlayCaption(Game21Const.WaitTime, progress =>
+            {
+                ShowCaption(caption, GrowScale(progress));
+                if (isFlying)
+                {
+                    // It grows at from, flies, and rests at to for the remaining time.
+                    float flown = Mathf.Clamp01((progress - CaptionGrowPart) / CaptionFlyPart);
+                    mAnimationText.rectTransform.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, flown));
+                }
+            });
         }
 
         internal IEnumerator PlayFreeGameSettlement(long totalWin)
         {
-            mAnimationText.text = "FREE GAME WIN " + totalWin.ToString("N0");
-            yield return new WaitForSeconds(Game21Const.WaitTime);
+            return PlayCaption(Game21Const.WaitTime, progress =>
+            {
+                // The total is reached early, which leaves time to read it.
+                long shown = CountUp(0, totalWin, progress / CaptionCountPart);
+                ShowCaption("FREE GAME WIN " + shown.ToString("N0"), GrowScale(progress));
+            });
+        }
+
+        // Calls draw on every frame for time seconds with the progress from 0 to 1, and at the end with exactly 1.
+        private IEnumerator PlayCaption(float time, Action<float> draw)
+        {
+            int turn = ++mCaptionTurn;
+            float t = 0;
+            // At least one frame passes, even when time is 0.
+            do
+            {
+                // A caption that lost its turn still waits out its time, so the caller's pace holds.
+                if (turn == mCaptionTurn)
+                {
+                    draw(time > 0 ? t / time : 1f);
+                }
+                yield return null;
+                t += Time.deltaTime;
+            }
+            while (t < time);
+            if (turn == mCaptionTurn)
+            {
+                draw(1f);
+            }
+        }
+
+        // Puts a caption at the resting place, at scale times its full size.
+        private void ShowCaption(string caption, float scale)
+        {
+            RectTransform rect = mAnimationText.rectTransform;
+            if (!mHasCaptionHome)
+            {
+                mCaptionHome = rect.anchoredPosition3D;
+                mCaptionScale = rect.localScale;
+                mHasCaptionHome = true;
+            }
+            mAnimationText.text = caption;
+            rect.anchoredPosition3D = mCaptionHome;
+            rect.localScale = mCaptionScale * scale;
+        }
+
+        // Lerp clamps, so the scale stays at 1 once the growing part is over.
+        private static float GrowScale(float progress)
+        {
+            return Mathf.Lerp(CaptionStartScale, 1f, progress / CaptionGrowPart);
+        }
+
+        private static string LevelName(int level)
+        {
+            // A level above MaxLevel (3), such as 4, is the free game.
+            return level > Game21Const.MaxLevel ? "FREE GAME" : "LEVEL " + level;
         }
     }
 }
